Groups can contain other groups, but the roles response unfolds only one level. When an active group holds another group, that inner group is itself listed as a role, and the roles inside it are missing unless they arrive some other way. The response is meant to be a flat list without group roles, so consumers get an entry they should never see and lose ones they need. Groups should be unfolded at any depth, including when groups contain each other. Inactive inner groups should contribute nothing. Order and uniqueness by id should stay as they are.

The constructor filters the incoming roles by IsActive and then walks them once. A role whose Type is not the group type goes into groupedRolesList if its id is not there yet. For a group, every Group2Role in its Roles is wrapped in a new RoleDT and added under the same id check. Nothing looks at the Type of that wrapped member. The type test is applied only to the outer roleDT, so a member that is a group is treated like a plain role. That is the whole cause: unfolding stops after one level, although the header comment says group roles never appear in the result.

Take a plain role A, and a group G with members A and H, where H is an active group with members B and C, and let the input be A then G. Under the present lines A is added, G's member A is skipped as a duplicate, and H is added as it stands. The result is A, H: one group that should not be there, and no B or C. With the new lines H is unfolded in its turn and the result is A, B, C.

The rule for a member should be exactly the rule for a top-level role, so the natural shape is to let the same loop handle both. I move the loop into a private method, addRoles, which takes the roles to walk, the list being built and the groups currently open. The constructor calls it once with the filtered roles, and a group calls it again with its wrapped members. A second type check nested inside the member loop would handle one more level and leave the same gap below it, so I prefer recursion.

Recursion needs a guard, because nothing here rules out a group that contains itself, directly or through another. Say G holds B and H, and H holds G and C, with only G in the input. Today that gives B, H. The new method opens G, adds B, opens H, finds G already open and passes over it, then adds C. The result is B, C and the walk ends. The guard reuses isRoleInList, so groups are compared by id just as roles are, which matters because each member is a freshly wrapped object and reference comparison would never match.

I track only the groups on the current path and remove each one when its members are done, rather than remembering every group ever unfolded. Remembering them all would save repeated work when a group is reached twice. However, a group reached as a member is a new RoleDT built from the domain role, and its Roles may be filled less completely than those of the same group arriving in the input. If the poorer copy came first, a permanent mark would suppress the richer one and drop roles that are returned today. Walking a shared group again costs a little time, and the id check keeps the output free of repeats.

Activity needs a decision too. The present member condition tests roleDT.IsActive, which is the outer group's flag and is already true after the Where filter, so it has no effect. In the new method that test sits on the group about to be unfolded, where it does real work: an inactive inner group contributes nothing, matching how an inactive top-level group is treated. Plain members are still added whatever their own flag says, exactly as now; changing that would be a separate decision.

For input without nested groups the output should not move. Roles are visited in the same sequence, members are taken in the order of the group's Roles, and the first occurrence of an id still wins. A group whose Roles is null still adds nothing. The visible difference is confined to inner groups: their own entries disappear, and their members take that position in the list unless already collected.

One assumption has to be checked: that the RoleDT constructor taking a domain role carries over Type and Roles. It probably does, since top-level groups are most likely built the same way. If Roles were left null, an inner group would vanish without its members showing up, so that is worth confirming first.

Tests should pin the two examples above with their exact order, a group three levels down, an inactive inner group, and one inner group shared by two outer ones, whose members must appear once. A case with only plain roles and a single-level group should guard the existing order. The comments also need to follow: the header should describe unfolding at every depth, and the note on isRoleInList should mention its second use and the revised cost.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of active roles, with no repeated ids, for a roles response. The constructor
  * first keeps only active roles. It then adds non-group roles directly and expands each group role
- * into the roles it contains, checking ids against the list built so far. The result replaces
- * Roles, and group roles themselves never appear in it.
+ * into the roles it contains, at any depth, checking ids against the list built so far. Inactive
+ * nested groups are skipped, and groups that contain each other are expanded only once per path.
+ * The result replaces Roles, and group roles themselves never appear in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,53 @@
             Roles = a_roles.Where(o => o.IsActive).ToList();
 
             var groupedRolesList = new List<ServiceLayer.RoleDT>();
+            addRoles(Roles, groupedRolesList, new List<ServiceLayer.RoleDT>());
 
-            foreach (ServiceLayer.RoleDT roleDT in Roles)
+            Roles = groupedRolesList;
+        }
+
+        /// <summary>
+        /// Adds the given roles to a_result in order, replacing every group by its members, depth
+        /// first. a_openGroups holds the groups being expanded on the current path.
+        /// </summary>
+        private void addRoles(List<ServiceLayer.RoleDT> a_roles, List<ServiceLayer.RoleDT> a_result, List<ServiceLayer.RoleDT> a_openGroups)
+        {
+            foreach (ServiceLayer.RoleDT roleDT in a_roles)
             {
                 // A non-group role is added as it is, while a group is replaced by its member
                 // roles.
                 if (roleDT.Type != Convert.ToChar(Vip.DomainModel.Role.ROLE_TYPE.GROUP))
                 {
-                    if (!isRoleInList(roleDT, groupedRolesList))
+                    if (!isRoleInList(roleDT, a_result))
                     {
-                        groupedRolesList.Add(roleDT);
+                        a_result.Add(roleDT);
                     }
                 }
                 else
                 {
-                    if (roleDT.Roles != null)
+                    // A group that is already open contains itself, so it is not entered again.
+                    if (roleDT.IsActive && roleDT.Roles != null && !isRoleInList(roleDT, a_openGroups))
                     {
+                        var memberRoles = new List<ServiceLayer.RoleDT>();
                         foreach (Vip.DomainModel.Role.Group2Role group2Role in roleDT.Roles)
                         {
-                            // Members are wrapped in new RoleDT objects and deduplicated by id, so
-                            // a role reached both directly and through a group appears once. For
-                            // example, role A plus group G containing A and B yields A, B.
-                            if (!isRoleInList(new ServiceLayer.RoleDT(group2Role.Role), groupedRolesList) && roleDT.IsActive)
-                            {
-                                groupedRolesList.Add(new ServiceLayer.RoleDT(group2Role.Role));
-                            }
+                            memberRoles.Add(new ServiceLayer.RoleDT(group2Role.Role));
                         }
+
+                        // Members follow the same rules as top-level roles. For example, role A
+                        // plus group G containing A and group H with B and C yields A, B, C.
+                        a_openGroups.Add(roleDT);
+                        addRoles(memberRoles, a_result, a_openGroups);
+                        a_openGroups.RemoveAt(a_openGroups.Count - 1);
                     }
                 }
             }
-
-            Roles = groupedRolesList;
         }
 
         /// <summary>
-        /// Linear scan by id that returns true when at least one entry matches, so building the
-        /// whole list is quadratic in the number of roles.
+        /// Linear scan by id that returns true when at least one entry matches. It serves both the
+        /// collected roles and the open groups, so the cost of building the whole list grows with
+        /// the number of roles visited times the length of the list scanned.
         /// </summary>
         private bool isRoleInList(ServiceLayer.RoleDT a_role, List<ServiceLayer.RoleDT> a_roles)
         {
